Offline matches come out lopsided. Bots are taken from the top of the configured list without regard to their team, so a small TeamSize can leave the local player with no opponent, and a list shorter than the match leaves places empty.

Each team should end up with TeamSize members, counting the local player. A bot keeps its configured team while there is room and otherwise goes where a place is open. If the list runs out, configured bots should appear again under distinct account ids and names. An empty bot list must still mean no bots, and an already balanced setup must not change.

CreateBots receives a single number, matchInfo.TeamSize * 2 - 1, and caps it with the number of configured models. It then walks _botsModels from the start and creates a client for each one, using botModel.Team exactly as configured. Nothing compares that team with how many places the team still has, or with the team the local player is on. The total is bounded, but the split between the two teams is left to the order of the list.

The smallest case shows the trouble best. Take TeamSize 1, the local player on team 1, and two bots: A on team 1, then B on team 2. Today botsCount is 1 * 2 - 1, which is 1, and the cap of 2 leaves it at 1. The loop creates A and stops, so team 1 has two members, team 2 has none, and the player has nobody to fight even though B is configured for exactly that role.

The second gap is the cap itself. With TeamSize 3 and the same two bots, the request is for 5 and Mathf.Min brings it down to 2. The match starts as two against one, when the comment beside the call speaks of both teams being full. The expression i % _botsModels.Count looks as though it is meant to reuse models, but the cap keeps i below the count, so the remainder never does anything.

I want the unit of planning to be a seat on a team, not a total. Each team gets TeamSize seats and the local player occupies one on their own team. CreateBots therefore needs the team size itself, and InitDataFromMatchMaker passes matchInfo.TeamSize directly. The value is still read when the state is being filled, as it is now, so the moment at which the size is taken does not move.

Seating happens in two passes over the configured bots. The first gives every bot a seat on its own team while one is free, in list order. The second offers the bots left over to whichever team still has room, preferring the one with more open seats. One combined pass would be shorter, but a surplus bot early in the list could then take a seat that a later bot is configured for, and the configured team should win whenever it can.

For the first example the free seats are 0 on team 1 and 1 on team 2. A finds no seat in the first pass, B takes the one on team 2, and the second pass finds nothing open for A. The result is one against one with B as the opponent. A is simply left out, just as bots beyond the cap are left out today.

I considered simply sorting the list so that opponents come first. That repairs the one-against-one case but still depends on how many models each team has, and it changes creation order for setups that are fine. Creation order probably feeds into entity ids, since each client takes a fresh entity from the rule book, so I would rather not disturb it. The seats are worked out first and the seated bots are then emitted in list order. A setup with TeamSize 3, the player on team 1 and five bots split two and three gives the same bots on the same teams in the same order as now.

When the configured bots run out and seats remain, I repeat them. A team first reuses the bots already seated on it, in turn, so a configured mix of classes carries over. If a team has none of its own, it borrows from all the configured ones. In the second example the first pass seats A on team 1 and B on team 2, leaving one and two seats. Team 1 gains a second A and team 2 gains two more Bs, which makes three against three.

A repeated bot must not share its identity with the one it comes from. AddClient takes an account id and a name, and something downstream probably looks clients up by account, though that still has to be checked. The repeats therefore get a numbered suffix, so an account id of bot_b gives bot_b_2 and then bot_b_3, and a name of B gives B 2 and B 3. The number climbs until it misses every value in use, including the local player's, because a configured bot may already carry such a name. Configured bots keep their ids and names untouched.

An empty list stays the way to ask for no bots. Without a model there is nothing to repeat, and the modulo over an empty list would divide by zero, so SeatBots returns early. The BotsCommonConfig flag is still set before any of this, whatever the list holds. A short list, on the other hand, no longer gives a smaller match, and a deliberately uneven list is evened out. Those are the visible differences, and they are what is being asked for.

Odd inputs need a sensible answer too. A TeamSize of 0 gives the player's team minus one seat, so the count is clamped at zero and no bots are created, which matches today, where the loop bound is -1. A bot whose Team is neither 1 nor 2 finds no entry in the seat table, and the second pass treats it as surplus instead of handing an unknown id to the team lookup. If the local player had such a team, no seat would be deducted, but the player is created before the bots, so that case meets the lookup first.

Planning must not write into _botsModels, since the unpacker is a callback and I do not want a second run to start from reassigned teams. Each seated bot is therefore a copy made with CopyPlayerModel, which filters equipment by allowed slots; filtering an already filtered copy removes nothing, and I note that on the method. The team ids now matter to both seating and CreateTeams, so the two share one pair of constants.

A seated bot is now a complete LocalPlayerModel with its final team, account id and name. That makes the ten-parameter CreateClient awkward, because passing the fields one by one invites taking a team from the configured model and a name from the seated one. I let it take the model whole, with the debug switch and the bot flag alongside. CreateLocalPlayer then passes _localPlayerModel, and the same values reach AddClient in the same order. The method is private, and the constructor that MatchRoom calls keeps its signature.

Tests should pin the team sizes and identities, not the helpers. I would cover TeamSize 1 with a teammate listed first, TeamSize 3 with two bots, and a list holding only team 2 bots so that surplus has to cross over. The balanced five-bot setup should give the same clients in the same order as now, and an empty list should give none. One more case should configure a bot already named B 2 and check that all account ids and names in the match stay distinct.

@@ -3,7 +3,9 @@
  * keeping only allowed slots, and rewrites the local player's item types to prototype ids. It then
  * appends an unpacker that fills the game state, plus two converters, and hands the whole list to
  * the match loop's Init. When that unpacker runs, it creates two teams, the local player, the bots
- * and the meta match options, in that order. Items come either from debug prototypes or from full
+ * and the meta match options, in that order. Bots are seated so that each team has TeamSize
+ * members, counting the local player; configured bots are repeated under new account ids and names
+ * when there are too few of them. Items come either from debug prototypes or from full
  * Item data with perk flags. Tick advances the loop once per frame until it reports finished.
  */
 using System;
@@ -38,6 +40,14 @@
 
         private readonly bool _botsEnabled;
         private readonly bool _grenadesEnabled;
+
+        /// <summary>
+        /// Team ids run from FirstTeamId to LastTeamId; both the rule book teams and the seats for
+        /// bots are built from this range. NoTeam marks a bot that has no seat.
+        /// </summary>
+        private const uint NoTeam = 0u;
+        private const uint FirstTeamId = 1u;
+        private const uint LastTeamId = 2u;
         
         /// <summary>
         /// Maps stat ids to perk flags; GetPerks sets each flag whose stat is present on the item
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Keeps only equipment whose SlotId is in AvaliableSlots; with the default list, an entry
-        /// in slot "backpack" is dropped.
+        /// in slot "backpack" is dropped. Copying a copy loses nothing more, so seated bots are
+        /// made with it as well.
         /// </summary>
         private LocalPlayerModel CopyPlayerModel(LocalPlayerModel localPlayerModel) {
             var newLocalModel = new LocalPlayerModel {
@@ -161,13 +172,13 @@
         }
 
         /// <summary>
-        /// Teams must exist first, because CreateClient looks up gs.RuleBook[teamId].
+        /// Teams must exist first, because CreateClient looks up gs.RuleBook[model.Team].
         /// </summary>
         private void InitDataFromMatchMaker(MatchInfo matchInfo, bool createFromDebug) {
             CreateTeams(_gameLogic.GameState);
             CreateLocalPlayer(_gameLogic.GameState, createFromDebug);
-            // Both teams full minus the local player; TeamSize 3 asks for 5 bots.
-            CreateBots(_gameLogic.GameState, matchInfo.TeamSize * 2 - 1);
+            // The local player holds one seat and bots take the rest; TeamSize 3 leaves 5 seats.
+            CreateBots(_gameLogic.GameState, matchInfo.TeamSize);
             CreateMetaMatchOptions(_gameLogic.GameState, _grenadesEnabled);
         }
 
@@ -177,73 +188,198 @@
             metaMatchOptions.GrenadesEnabled = grenadesEnabled;
         }
 
-        private void CreateBots(GameState gs, int botsCount) {
+        /// <summary>
+        /// Creates a client for every seated bot, always through the debug prototype path.
+        /// </summary>
+        private void CreateBots(GameState gs, int teamSize) {
             // Set even when no bots end up being created.
             gs.RuleBook.BotsCommonConfig[1u].Enabled = _botsEnabled;
-            // Capped by the configured models, so bots are taken in list order. With TeamSize 2
-            // and five models, the first three are used. An empty Bots list creates none.
-            botsCount = Mathf.Min(botsCount, _botsModels.Count);
-            for (int i = 0; i < botsCount; i++) {
-                var botModel = _botsModels[i % _botsModels.Count];
-                CreateClient(
-                    gs, 
-                    botModel.AccountId, 
-                    botModel.Name,
-                    botModel.Team, 
-                    botModel.Class,
-                    botModel.Equipment, 
-                    true,
-                    botModel.Difficulty, 
-                    botModel.Level,
-                    true);
-            }
+            foreach (var botModel in SeatBots(teamSize)) {
+                CreateClient(gs, botModel, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides which bots join the match and on which team. Configured bots come first, in list
+        /// order, followed by the repeated ones. The result holds copies, so _botsModels keeps the
+        /// configured teams. An empty Bots list seats nobody.
+        /// </summary>
+        private List<LocalPlayerModel> SeatBots(int teamSize) {
+            var seated = new List<LocalPlayerModel>();
+            if (_botsModels.Count == 0) {
+                return seated;
+            }
+
+            var freeSeats = CountFreeSeats(teamSize);
+            var teams = AssignConfiguredBots(freeSeats);
+            for (int i = 0; i < _botsModels.Count; i++) {
+                if (teams[i] == NoTeam) {
+                    continue;
+                }
+
+                var bot = CopyPlayerModel(_botsModels[i]);
+                bot.Team = teams[i];
+                seated.Add(bot);
+            }
+
+            AddRepeatedBots(seated, freeSeats);
+            return seated;
+        }
+
+        /// <summary>
+        /// Seats left for bots on each team. With TeamSize 3 and the local player on team 1, that is
+        /// 2 on team 1 and 3 on team 2.
+        /// </summary>
+        private Dictionary<uint, int> CountFreeSeats(int teamSize) {
+            var freeSeats = new Dictionary<uint, int>();
+            for (uint teamId = FirstTeamId; teamId <= LastTeamId; teamId++) {
+                int taken = _localPlayerModel.Team == teamId ? 1 : 0;
+                freeSeats[teamId] = Mathf.Max(teamSize - taken, 0);
+            }
+
+            return freeSeats;
+        }
+
+        /// <summary>
+        /// Returns the team for each entry of _botsModels, or NoTeam for a bot that is left out.
+        /// </summary>
+        private uint[] AssignConfiguredBots(Dictionary<uint, int> freeSeats) {
+            var teams = new uint[_botsModels.Count];
+
+            // Configured teams go first, so that a surplus bot never takes the seat of a bot that
+            // is configured for that team but stands later in the list.
+            for (int i = 0; i < _botsModels.Count; i++) {
+                uint ownTeam = _botsModels[i].Team;
+                teams[i] = TryTakeSeat(freeSeats, ownTeam) ? ownTeam : NoTeam;
+            }
+
+            for (int i = 0; i < _botsModels.Count; i++) {
+                if (teams[i] != NoTeam) {
+                    continue;
+                }
+
+                uint openTeam = FindOpenTeam(freeSeats);
+                if (!TryTakeSeat(freeSeats, openTeam)) {
+                    break;
+                }
+
+                teams[i] = openTeam;
+            }
+
+            return teams;
+        }
+
+        /// <summary>
+        /// Fills the seats that are still free by repeating the configured bots in turn. Seats are
+        /// only left when every configured bot already has one.
+        /// </summary>
+        private void AddRepeatedBots(List<LocalPlayerModel> seated, Dictionary<uint, int> freeSeats) {
+            var configured = seated.ToList();
+            var accountIds = new HashSet<string>(configured.Select(bot => bot.AccountId)) {
+                _localPlayerModel.AccountId
+            };
+            var names = new HashSet<string>(configured.Select(bot => bot.Name)) {
+                _localPlayerModel.Name
+            };
+
+            for (uint teamId = FirstTeamId; teamId <= LastTeamId; teamId++) {
+                var sources = SelectSources(configured, teamId);
+                for (int i = 0; TryTakeSeat(freeSeats, teamId); i++) {
+                    var source = sources[i % sources.Count];
+                    var bot = CopyPlayerModel(source);
+                    bot.Team = teamId;
+                    bot.AccountId = MakeUnique(source.AccountId, "_", accountIds);
+                    bot.Name = MakeUnique(source.Name, " ", names);
+                    seated.Add(bot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A team repeats its own bots; a team without any borrows from all configured ones.
+        /// </summary>
+        private static List<LocalPlayerModel> SelectSources(List<LocalPlayerModel> configured, uint teamId) {
+            var ownBots = configured.Where(bot => bot.Team == teamId).ToList();
+            return ownBots.Count > 0 ? ownBots : configured;
+        }
+
+        /// <summary>
+        /// The team with the most free seats, the lower id on a tie, or NoTeam when all are full.
+        /// </summary>
+        private static uint FindOpenTeam(Dictionary<uint, int> freeSeats) {
+            uint openTeam = NoTeam;
+            int mostSeats = 0;
+            for (uint teamId = FirstTeamId; teamId <= LastTeamId; teamId++) {
+                if (freeSeats[teamId] > mostSeats) {
+                    openTeam = teamId;
+                    mostSeats = freeSeats[teamId];
+                }
+            }
+
+            return openTeam;
+        }
+
+        /// <summary>
+        /// False when the team is full or is not one of the match's teams.
+        /// </summary>
+        private static bool TryTakeSeat(Dictionary<uint, int> freeSeats, uint teamId) {
+            if (!freeSeats.TryGetValue(teamId, out int free) || free <= 0) {
+                return false;
+            }
+
+            freeSeats[teamId] = free - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 up that gives a value not taken yet, and marks the
+        /// result as taken: "Bot" becomes "Bot 2", the next one "Bot 3".
+        /// </summary>
+        private static string MakeUnique(string value, string separator, HashSet<string> taken) {
+            int number = 2;
+            while (!taken.Add(value + separator + number)) {
+                number++;
+            }
+
+            return value + separator + number;
         }
 
         /// <summary>
         /// Bots always use the debug prototype path; only the local player follows createFromDebug.
         /// </summary>
         private void CreateLocalPlayer(GameState gs, bool createFromDebug) {
-            var model = _localPlayerModel;
-            CreateClient(
-                gs,
+            CreateClient(gs, _localPlayerModel, createFromDebug);
+        }
+
+        /// <summary>
+        /// Explicit ids 1 and 2 match the Team range on LocalPlayerModel.
+        /// </summary>
+        private static void CreateTeams(GameState gs) {
+            for (uint i = FirstTeamId; i <= LastTeamId; i++) {
+                var teamEnt = gs.RuleBook.CreateEntity(i);
+                teamEnt.AddTeam();
+            }
+        }
+
+        /// <summary>
+        /// Each client gets a fresh entity. Every item is created at level 1 whatever the player's
+        /// level, with each equipment entry converted by the chosen path.
+        /// </summary>
+        private void CreateClient(
+            GameState gs,
+            LocalPlayerModel model,
+            bool createFromDebugSettings,
+            bool isBot = false) {
+            var clientEnt = gs.RuleBook.CreateEntity();
+            clientEnt.AddClient(
                 model.AccountId,
                 model.Name,
-                model.Team,
+                gs.RuleBook[model.Team],
                 model.Class,
-                model.Equipment,
-                createFromDebug,
-                model.Difficulty,
-                model.Level);
-        }
-
-        /// <summary>
-        /// Explicit ids 1 and 2 match the Team range on LocalPlayerModel.
-        /// </summary>
-        private static void CreateTeams(GameState gs) {
-            for (uint i = 1u; i <= 2u; i++) {
-                var teamEnt = gs.RuleBook.CreateEntity(i);
-                teamEnt.AddTeam();
-            }
-        }
-
-        /// <summary>
-        /// Each client gets a fresh entity. Every item is created at level 1 whatever the player's
-        /// level, with each equipment entry converted by the chosen path.
-        /// </summary>
-        private void CreateClient(
-            GameState gs,
-            string accountName,
-            string name,
-            uint teamId,
-            string charClass,
-            List<LocalPlayerEquipment> equipment,
-            bool createFromDebugSettings,
-            uint botDifficulty,
-            int level,
-            bool isBot = false) {
-            var clientEnt = gs.RuleBook.CreateEntity();
-            clientEnt.AddClient(accountName, name, gs.RuleBook[teamId], charClass, level, isBot, botDifficulty);
-            foreach (var playerEquipment in equipment) {
+                model.Level,
+                isBot,
+                model.Difficulty);
+            foreach (var playerEquipment in model.Equipment) {
                 if (createFromDebugSettings) {
                     DebugSettings.CreateItemFromPrototype(_serverDebugConfig, gs, clientEnt.Id, playerEquipment.ItemType, 1);
                 } else {
